When a plugin assembly is loaded, some of its declared classes can fail to register, its initialization can be cut short by an exception, or its entry object can fail to be created, and registration still counts as successful. The failures are at best displayed or printed, and an exception during initialization vanishes completely. Managed code that loads plugins needs a way to ask, for a registered assembly, what went wrong, with the real cause rather than a generic wrapper message. A clean plugin must be distinguishable from one that is not registered. Existing results, result codes and displayed messages stay as they are.

The holder is deliberately tolerant. A class kind that fails to register ends in a handler that displays an error, a failing node ends in another, and whatever else escapes inside InitializePlugin falls into an empty catch followed by return true. That tolerance is reasonable, because one bad class should not take the rest of a plugin down. What is missing is any memory of it: once the handlers finish, nothing in the program knows that the plugin is only partly there.

The three kinds of failure differ in how much they leave behind. The handlers for class kinds and for nodes at least call MGlobal.displayError. The outer catch in InitializePlugin leaves nothing at all, so an entry object whose own initialization throws looks exactly like one that works. The failure to create the entry object sits in FindAndCallExtension and writes only e.Message to the console. None of these is something calling code can act on.

I want to keep the success result and add a query beside it. Turning a partial failure into false would be the shorter route, but it would make plugins that load today stop loading, and the summary on InitializePlugin states the present contract plainly: true is returned even when registration throws. A new numeric result code is no better, since the native side probably interprets the codes and I would have to check what it does with an unknown one.

So the holder keeps a list of failure texts, and ExtensionLoader gets a public static GetRegistrationErrors that takes the assembly. The assembly is the natural key because m_extensions is already indexed by it, and PluginHolder itself is internal, so it cannot be what managed callers receive. The method returns an array built by ToArray, which means a caller that modifies its copy does not disturb the holder.

I store text rather than the exceptions themselves. An exception raised by a plugin can be of a type the plugin defines and can carry references to plugin objects, and a list living as long as the holder would keep those reachable for no benefit. Each entry has the form of a source, a colon and a space, then a message. The source is the wrapper type for classes and nodes, the entry type for a failed entry object, and the words "Plugin initialization" for the outer catch.

The message needs one piece of care. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Recording that would be useless, so AddRegistrationError switches to the inner exception when there is one. It does this only for that wrapper type; any other exception with an inner one keeps its outer message, which is normally the more informative of the two. The displayed and printed texts still use e.Message as before.

Take an entry type whose constructor throws an InvalidOperationException with the message "no config". Under the present lines the console gets the generic invocation text, extension stays null, and the holder is built without any trace of it. Under the new lines the console output is identical, entryError holds the exception, and once the holder exists it receives the entry type's name followed by ": no config". The query then returns that string first, because it is noted before InitializePlugin runs.

Now take an assembly with two nodes where the first one's register call throws "id in use". Today "Node register:id in use" is displayed, the wrapper is still added to myRigisterClasses, and the loop goes on to the second node. All of that remains true. In addition the holder has one entry, the wrapper's type name followed by ": id in use". If instead the entry object's InitializePlugin throws "no licence file", today nothing appears anywhere; with the change the result contains "Plugin initialization: no licence file", and true is still returned.

Order inside the handlers matters slightly. I note the failure before calling MGlobal.displayError, so that a display call which itself throws cannot lose the original cause. In the node handler such a second exception would leave the method and reach the outer catch, which would then add an entry of its own; both are worth having.

The query has to separate "registered without failures" from "not registered". An empty array means the first and null means the second, covering an assembly that was never registered, was refused, was skipped or has been deregistered. Returning an empty array for everything would tell a caller that a skipped plugin is fine. A null assembly gets the ArgumentNullException that Hashtable raises for a null key, which seems right for a programming error.

There are limits I accept. An entry type that does not implement IExtensionPlugin yields null from the as cast without throwing, so no failure is noted for it. For nodes the source names the wrapper type and not the individual node, since I do not want to guess at what the attribute exposes; the message usually has to identify it. Two existing summaries also become wrong and need rewording: the one saying that an exception is swallowed, and the one saying that an entry failure is only printed.

Tests should pin the distinction between null and an empty array, the unwrapped message for a throwing entry constructor, and the entry for a throwing InitializePlugin together with a result of true. A check that changing the returned array leaves the next call's result intact is cheap too. Existing callers go through PluginLoader and expect 1 from Load for an empty temporary file and 4 from Load and Unload for a malformed parameter string; nothing here touches those results, and those checks should keep passing unchanged.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Returns false only for a null assembly or when the entry object's own InitializePlugin
-        /// returns false; an exception during registration is swallowed and true is returned, with
-        /// whatever registered before the throw left recorded in myRigisterClasses.
+        /// returns false; an exception during registration does not reach the caller and true is
+        /// returned, with the failure noted in myRegistrationErrors and whatever registered before
+        /// the throw left recorded in myRigisterClasses.
         /// </summary>
         public bool InitializePlugin(IntPtr pObject)
         {
@@ -104,8 +105,11 @@
                 // shape or the plain node wrapper.
                 FindAndRegisterNode(plugin);
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                // Reached when the entry object's InitializePlugin throws, or when something fails
+                // outside the per-kind and per-node handlers; the steps after the throw did not run.
+                AddRegistrationError("Plugin initialization", e);
             }
             return true;
         }
@@ -164,6 +168,8 @@
             }
             catch(Exception e)
             {
+                // Noted before it is displayed, so a failing display call cannot lose the cause.
+                AddRegistrationError(registerClassType.ToString(), e);
                 MGlobal.displayError(registerClassType.ToString() + " register:" + e.Message);
             }
         }
@@ -193,11 +199,41 @@
                 }
                 catch (Exception e)
                 {
+                    AddRegistrationError(nodeClass.GetType().ToString(), e);
                     MGlobal.displayError("Node register:" + e.Message);
                 }
                 myRigisterClasses.Add(nodeClass);
             }
         }
+
+        /// <summary>
+        /// Notes one failure as "source: message". Only the text is kept, so the list holds no
+        /// reference to exception objects that may come from the plugin.
+        /// </summary>
+        internal void AddRegistrationError(string source, Exception error)
+        {
+            // Activator wraps an exception thrown by a constructor, and the wrapper's own message
+            // says nothing about the cause.
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            myRegistrationErrors.Add(source + ": " + error.Message);
+        }
+
+        /// <summary>
+        /// Returns a copy of the noted failures in the order they occurred; empty when there were
+        /// none.
+        /// </summary>
+        public string[] GetRegistrationErrors()
+        {
+            return myRegistrationErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Failures that did not stop the plugin from loading; never null.
+        /// </summary>
+        private readonly List<string> myRegistrationErrors = new List<string>();
 
         /// <summary>
         /// Filled by InitializePlugin in registration order; null until InitializePlugin gets past
@@ -568,7 +604,24 @@
         }
                 
         /// <summary>
-        /// A failure creating the entry object is only printed, and registration goes on with a
+        /// Tells what went wrong while a registered assembly was being registered, since
+        /// RegisterMelroliaPlugin returns true even when single classes fail. Each entry reads
+        /// "source: message", in the order the failures occurred. An empty array means everything
+        /// registered; null means the assembly is not registered, because it was never loaded, was
+        /// refused or skipped, or has been deregistered.
+        /// </summary>
+        public static string[] GetRegistrationErrors(Assembly assembly)
+        {
+            PluginHolder pluginHolder = m_extensions[assembly] as PluginHolder;
+            if (pluginHolder == null)
+            {
+                return null;
+            }
+            return pluginHolder.GetRegistrationErrors();
+        }
+
+        /// <summary>
+        /// A failure creating the entry object is printed and noted on the holder, which goes on with a
         /// null entry. The MFnPlugin constructor hands vendor, version and required API to the
         /// native plugin object before the holder registers classes. A failed InitializePlugin
         /// throws, so RegisterMelroliaPlugin returns false.
@@ -577,6 +630,7 @@
         {
             ExtensionPluginAttribute pluginAttr = RetrieveExtensionPluginAttr(assembly);
             IExtensionPlugin extension = null;
+            Exception entryError = null;
             if (pluginAttr.EntryType != null)
             {
                 try
@@ -585,6 +639,7 @@
                 }
                 catch (System.Exception e)
                 {
+                    entryError = e;
                     Console.Out.WriteLine(e.Message);
                 }
             }
@@ -595,6 +650,11 @@
             
             
             PluginHolder holder = new PluginHolder(extension, assembly);
+            if (entryError != null)
+            {
+                // The holder did not exist yet when the entry object failed, so it is told now.
+                holder.AddRegistrationError(pluginAttr.EntryType.ToString(), entryError);
+            }
             if (!holder.InitializePlugin(pluginObject))
             {
                 throw (new Exception("plugin init failure"));
